Saving a customer audit history record stops at the first required field that is missing or invalid. A caller whose new record lacks an entry, an owner and a customer learns of them one failed save at a time. Callers should be able to ask, without saving anything, for all the problems of a record at once, in the order in which saving checks them, each with its field and message. A new record with nothing assigned should report all four fields. Saving itself must behave as it does today, including the exceptions it throws and its silent return when nothing is dirty.

Save holds the only statement of what makes an audit history record acceptable: CreatedDate, Entry, Owner and Customer must be assigned on a new record, and a dirty CreatedDate or Entry must also hold a usable value. Each rule is written as a throw in the body of Save, so the rules can only be consulted by attempting a save, and the first one that fails hides all the others.

Take a new record with a valid CreatedDate, Entry set to the empty string, and Owner and Customer never assigned. Today Save passes the date checks, finds Entry dirty and equal to string.Empty, and throws ArgumentOutOfRangeException for customerAuditHistory.Entry with "The value is not valid." The caller fixes that, saves again and gets ArgumentException for Owner. A third attempt fails on Customer. Three rounds are needed to learn what the record could have told in one.

That matters because Save is called from several user controls as well as from other services and a survey request handler. Code that wants to tell someone what is wrong with a record is best served by the whole list. The alternative for such a caller is to copy the rules, and copied rules drift apart from the ones that Save enforces.

So I want a public method, GetSaveProblems, that walks the same rules and collects what it finds instead of throwing. Save then asks it for the list and throws the first item. There is still one place where the rules live, and the list cannot disagree with what Save rejects, because Save has no checks of its own left beyond the entity check and the dirty test.

For the element type I choose ArgumentException. Every problem is already expressed as one, since ArgumentNullException and ArgumentOutOfRangeException derive from it. Each carries a ParamName and a Message, which is what a caller needs to point at a field. Plain strings would lose the field, and a new problem class would have to be translated back into the right exception type in Save. Building an exception without throwing it is slightly unusual, but the documentation comment says so.

Throwing one aggregate exception from Save is the other obvious route, and I reject it. Existing callers may catch ArgumentNullException or ArgumentOutOfRangeException, or read ParamName, and an aggregate would break them. Throwing problems[0] keeps the runtime type, the message and the parameter name. The throw statement still sits in Save, so the stack trace begins in the same method as now.

The order of the list is therefore part of the contract. The present order is CreatedDate, Entry, Owner, Customer, and I keep it. If Owner came before Entry, the record in my example would fail with a different exception from Save, which is precisely what must not happen. The parameter names are uneven, with "Owner" and "Customer" bare while the other two carry the customerAuditHistory prefix, and I leave them like that for the same reason.

CreatedDate and Entry each have two separate if statements today, one for new records whose field is not Dirty and one for fields that are. The conditions exclude each other, but that only becomes clear on comparing them. Now that the method collects, I want it plain that a field yields at most one problem, so I fold each pair into a test for Dirty with an else branch for new records. The outcome is the same for every combination of IsNew and span state.

The dirty test needs some thought. Save returns at once when the span is not dirty, so a new record with nothing assigned passes through silently. If the new method copied that shortcut, it would give an empty list for the least complete record there is, and a caller would read that as ready to save. I leave the shortcut in Save only. Such a record then reports four required-field problems, while Save still returns without doing anything, and the remarks on the method state the difference.

An existing record that has not been touched needs no special case. Every rule requires either a new record or a field marked Dirty, so the list comes back empty. An existing record where only Entry is dirty and null gives a list with a single ArgumentNullException for customerAuditHistory.Entry, which is the same exception that Save throws for it now.

There is one small difference in what runs. When CreatedDate is bad, Save today throws before it reads Entry, whereas collecting goes on to read it. Entry is only read when its state is Dirty, so the value has been assigned and reading it probably triggers no load. Whether the property getter does anything more on a dirty field still has to be checked, but I expect it to return the stored value. An iterator that yields lazily would avoid the question, at the cost of deferring the entity check until enumeration, and I prefer the plain list.

GetSaveProblems calls ValidateEntity with the same arguments as Save, since it is public and can be called directly. Save keeps its own call because it reads LoadSpan before it asks for the list. The entity check thus runs twice on a dirty record, which probably costs next to nothing. A null record should fail with whatever ValidateEntity raises, not come back as an item in the list.

The rules themselves stay as they are. An Entry of only whitespace still passes, as the comment above that check says, and Owner and Customer are still judged by span state alone. Tightening either would make Save refuse records that it accepts today. The other things to update are the header comment, which says that Save checks the required fields, and the import of System.Collections.Generic for the list type.

Tests should pin the two methods against each other. The empty-Entry record should give three problems, for customerAuditHistory.Entry, Owner and Customer in that order, and Save on it should throw the type, message and parameter name of the first. An untouched new record should give four problems while Save returns quietly. A dirty CreatedDate of DateTime.MinValue on a new record should give one date problem and not two, and a complete new record should give an empty list.

@@ -1,11 +1,13 @@
 /*
  * Reads, validates and writes customer audit history records through CustomerAuditHistoryProvider.
  * Get reads a record by identifier, then fills its owner and customer through their services when
- * their spans ask for it. Fill reloads an existing record in place. Save checks the required
- * fields and then inserts or updates, without opening a transaction of its own. Delete hands the
- * record straight to the provider.
+ * their spans ask for it. Fill reloads an existing record in place. GetSaveProblems lists every
+ * required field that is missing or invalid. Save throws the first of those problems, or else
+ * inserts or updates, without opening a transaction of its own. Delete hands the record straight
+ * to the provider.
  */
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.LoadSpans;
 using Fenvolia.cSupport.Providers;
@@ -84,63 +86,97 @@
         }
         #endregion
 
-        #region Save
-        /// <summary>
-        /// Save returns without touching the database when no field in the span is dirty.
-        /// </summary>
-        public static void Save(CustomerAuditHistory customerAuditHistory)
+        #region GetSaveProblems
+        /// <summary>
+        /// Lists every required field of a CustomerAuditHistory that is missing or invalid, without
+        /// touching the database.
+        /// </summary>
+        /// <remarks>
+        /// The problems come in the order in which Save checks them, at most one for each field. A
+        /// new record with nothing assigned is reported in full here, although Save returns without
+        /// an error for it.
+        /// </remarks>
+        /// <param name="customerAuditHistory">The CustomerAuditHistory to check. It may be new.</param>
+        /// <returns>One exception, not thrown, for each problem. The list is empty when there are none.</returns>
+        public static IList<ArgumentException> GetSaveProblems(CustomerAuditHistory customerAuditHistory)
         {
             ValidateEntity(customerAuditHistory, "customerAuditHistory", false);
 
-            if (!customerAuditHistory.LoadSpan.IsDirty)
-            {
-                return;
-            }
+            List<ArgumentException> problems = new List<ArgumentException>();
 
             // A new record must have CreatedDate assigned. Whenever CreatedDate is written,
             // DateTime.MinValue and DateTime.MaxValue are rejected.
-            if (customerAuditHistory.IsNew && customerAuditHistory.LoadSpan.CreatedDate.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
-            {
-                throw new ArgumentException("The field is required and must be assigned a value.", "customerAuditHistory.CreatedDate");
-            }
-
             if (customerAuditHistory.LoadSpan.CreatedDate.State == Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
             {
                 if (customerAuditHistory.CreatedDate == DateTime.MinValue || customerAuditHistory.CreatedDate == DateTime.MaxValue)
                 {
-                    throw new ArgumentOutOfRangeException("customerAuditHistory.CreatedDate", customerAuditHistory.CreatedDate, "The value is not valid.");
-                }
+                    problems.Add(new ArgumentOutOfRangeException("customerAuditHistory.CreatedDate", customerAuditHistory.CreatedDate, "The value is not valid."));
+                }
+            }
+            else if (customerAuditHistory.IsNew)
+            {
+                problems.Add(new ArgumentException("The field is required and must be assigned a value.", "customerAuditHistory.CreatedDate"));
             }
 
             // A new record must have Entry assigned. A dirty Entry that is null or exactly "" is
             // rejected, while whitespace passes.
-            if (customerAuditHistory.IsNew && customerAuditHistory.LoadSpan.Entry.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
-            {
-                throw new ArgumentException("Audit history cannot be empty.", "customerAuditHistory.Entry");
-            }
-
             if (customerAuditHistory.LoadSpan.Entry.State == Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
             {
                 if (customerAuditHistory.Entry == null)
                 {
-                    throw new ArgumentNullException("customerAuditHistory.Entry", "The parameter cannot be null.");
+                    problems.Add(new ArgumentNullException("customerAuditHistory.Entry", "The parameter cannot be null."));
                 }
                 else if (customerAuditHistory.Entry == string.Empty)
                 {
-                    throw new ArgumentOutOfRangeException("customerAuditHistory.Entry", customerAuditHistory.Entry, "The value is not valid.");
-                }
+                    problems.Add(new ArgumentOutOfRangeException("customerAuditHistory.Entry", customerAuditHistory.Entry, "The value is not valid."));
+                }
+            }
+            else if (customerAuditHistory.IsNew)
+            {
+                problems.Add(new ArgumentException("Audit history cannot be empty.", "customerAuditHistory.Entry"));
             }
 
             // A new record also needs Owner and Customer marked Dirty. Only the span state is
             // checked here, not the referenced entities.
             if (customerAuditHistory.IsNew && customerAuditHistory.LoadSpan.Owner.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
             {
-                throw new ArgumentException("The field is required and must be assigned a value.", "Owner");
+                problems.Add(new ArgumentException("The field is required and must be assigned a value.", "Owner"));
             }
 
             if (customerAuditHistory.IsNew && customerAuditHistory.LoadSpan.Customer.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
             {
-                throw new ArgumentException("The field is required and must be assigned a value.", "Customer");
+                problems.Add(new ArgumentException("The field is required and must be assigned a value.", "Customer"));
+            }
+
+            return problems;
+        }
+        #endregion
+
+        #region Save
+        /// <summary>
+        /// Inserts a new CustomerAuditHistory or updates an existing one. Save returns without
+        /// touching the database when no field in the span is dirty.
+        /// </summary>
+        /// <param name="customerAuditHistory">The CustomerAuditHistory to save.</param>
+        /// <exception cref="ArgumentException">
+        /// A required field is missing or invalid. Only the first problem is thrown; GetSaveProblems
+        /// lists all of them.
+        /// </exception>
+        public static void Save(CustomerAuditHistory customerAuditHistory)
+        {
+            ValidateEntity(customerAuditHistory, "customerAuditHistory", false);
+
+            if (!customerAuditHistory.LoadSpan.IsDirty)
+            {
+                return;
+            }
+
+            // The order of the list decides which exception a caller of Save gets.
+            IList<ArgumentException> problems = GetSaveProblems(customerAuditHistory);
+
+            if (problems.Count > 0)
+            {
+                throw problems[0];
             }
 
             using (CustomerAuditHistoryProvider provider = new CustomerAuditHistoryProvider())
